A supply authentication response that ends without a verdict does not say why. LimitExceeded and UnableToVerify both come out as the same UnableAuth status, and a response with no result text comes out the same as one whose text is not a known value. Code that wants to explain the outcome to a user has to compare the raw strings itself. Let callers ask a response for the cause when there is no verdict, with those four cases kept apart. The status codes returned today must stay exactly as they are.

ResultCode turns the result text into a status, and that step loses information in two spots. The branch for "LimitExceeded" returns OCVAuthenticationStatus.UnableAuth, and its own comment admits that this is how UnableToVerify is reported too, so callers cannot tell them apart. After that branch everything left over drops to AlertOcvUnknown, and that covers a response that never received any text as well as one that received text nobody planned for.

These are four different situations. A limit that has been reached is a statement about how often somebody asked, whereas UnableToVerify says the check itself came to nothing. An absent result probably means the reply was incomplete, and an unlisted one probably means the service has started to use a word this code does not know. Anyone writing a message or looking into a failure wants to know which it was, and the only way to find out today is to read Result and repeat the string comparison outside this class.

The obvious alternative is to give LimitExceeded a status of its own. I decide against it. OCVAuthenticationStatus is imported from the mapper, so it is not mine to extend here, and OCVXmlRequest copies ResultCode straight into the black, cyan, magenta and yellow status of the supply object. A new value there would travel into code that probably branches on the existing ones. ResultCode therefore keeps every return value, and the cause becomes a second, separate answer beside it.

That answer is a small enum, AuthenticationUnverifiedReason, exposed through a read-only property called UnverifiedReason. Its members are None, NoResult, UnlistedResult, UnableToVerify and LimitExceeded. I put None first so that the default value of the enum means there is nothing to explain. A plain boolean for the limit case would be shorter, but it would leave the AlertOcvUnknown half of the problem untouched, and a caller would still have to inspect the text for that.

I want the property to start from ResultCode and not from a second full chain of string comparisons. If both members listed every known word, somebody could teach one of them a new word and forget the other, and a response could then claim a verdict and a missing verdict at once. Starting from the status, the property only has to split the two codes that are ambiguous: UnableAuth into limit or no limit, and AlertOcvUnknown into empty or unlisted. Any other code gives None.

The one word both members need is "LimitExceeded", so it moves into a private constant, LimitExceededResult, next to the result field. The comparison keeps its form, string.Compare with the ignore-case argument set to true, in both spots. That matters because a response carrying "limitexceeded" must not be UnableAuth in one member and be described as an ordinary inability to verify in the other. The remaining words are used once each and gain nothing from the same treatment, so I leave them alone.

Take a response built with id "1" and result "LimitExceeded". Under the present code ResultCode gives UnableAuth, and nothing but the raw text separates it from a response built with "UnableToVerify", which gives UnableAuth as well. Under the new code both still give UnableAuth, while UnverifiedReason gives LimitExceeded for the first and UnableToVerify for the second.

Now take the result "Maybe", which an existing test already pins to AlertOcvUnknown. A response whose result is null ends at that same final return. With the new property "Maybe" gives UnlistedResult and null gives NoResult, as does an empty string, since the split uses string.IsNullOrEmpty. Text made only of blanks counts as unlisted: something did arrive, and it is not a word this class knows, so calling it absent would mislead whoever investigates.

Result has a setter, so the text can change after construction. I compute the reason on each read and store nothing, which means it follows the setter just as ResultCode does. That is worth stating in the comment on Result, because a reader of the setter has no other hint that two further properties depend on it. The comment in the LimitExceeded branch also stops being true once callers can tell the cases apart, so it has to point to the new property, and the summary of ResultCode should mention that two of its codes cover several causes.

Existing callers see no difference. CheckerSpotRequest builds the object from an id and a result, and that constructor is untouched; OCVXmlRequest reads Id and ResultCode, whose answers do not move. Nothing uses the new property yet, and whether the alerts should word the limit case differently is a decision for the code that displays them, which I would take up separately.

Tests should pin the pairs together: for "LimitExceeded" and "UnableToVerify" the same UnableAuth status but different reasons, and for null, an empty string and "Maybe" the same AlertOcvUnknown status with NoResult, NoResult and UnlistedResult. A lower-case "limitexceeded" guards the shared comparison. Each listed verdict word should give None, and one case should assign Result after construction and check that the reason changes with it.

@@ -3,6 +3,33 @@
 
 namespace Com.HP.App.Alerts
 {
+    /// <summary>
+    /// Tells why an AuthenticationResponse carries no verdict on the supply.
+    /// </summary>
+    public enum AuthenticationUnverifiedReason
+    {
+        /// <summary>
+        /// A verdict was reached, so there is nothing to explain.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The response holds no result text at all.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The response holds a result text that is not one of the known values.
+        /// </summary>
+        UnlistedResult,
+        /// <summary>
+        /// The check was made but could not verify the supply.
+        /// </summary>
+        UnableToVerify,
+        /// <summary>
+        /// The supply was not verified because a limit was exceeded.
+        /// </summary>
+        LimitExceeded
+    }
+
     ///<summary>
     /// This object is used as a container to hold the auth result from checkersport
     ///  
@@ -15,6 +42,10 @@
         // authetication result : may be one of these values:
         /// FirstTimeVerifiedGenuineHP, VerifiedGenuineHP, VerifiedNonHP, UnableToVerify, LimitExceeded
         private string result;
+        //
+        // result text that shares its status code with UnableToVerify; ResultCode and
+        // UnverifiedReason must both recognise it
+        private const string LimitExceededResult = "LimitExceeded";
 
         /// <summary>
         /// Default constructor
@@ -49,7 +80,9 @@
             }
         }
         /// <summary>
-        /// Return the authentication result as a OCVAuthenticationStatus enum
+        /// Return the authentication result as a OCVAuthenticationStatus enum.
+        /// UnableAuth and AlertOcvUnknown each cover more than one cause; UnverifiedReason
+        /// tells the causes apart.
         /// </summary>
         public OCVAuthenticationStatus ResultCode
         {
@@ -75,17 +108,18 @@
                 {
                     return OCVAuthenticationStatus.UnableAuth;
                 }
-                else if (string.Compare(result, "LimitExceeded", true) == 0)
+                else if (string.Compare(result, LimitExceededResult, true) == 0)
                 {
-                    // LimitExceeded is reported the same way as UnableToVerify, so callers cannot
-                    // tell them apart.
+                    // LimitExceeded has the same status code as UnableToVerify. Callers that need
+                    // to tell them apart use UnverifiedReason.
                     return OCVAuthenticationStatus.UnableAuth;
                 }
                 return OCVAuthenticationStatus.AlertOcvUnknown;
             }
         }
         /// <summary>
-        /// Gets/Sets the authentication result.
+        /// Gets/Sets the authentication result. ResultCode and UnverifiedReason are both worked
+        /// out from this text each time they are read.
         /// </summary>
         public string Result
         {
@@ -98,5 +132,34 @@
                 result = value;
             }
         }
+        /// <summary>
+        /// Return the reason why there is no verdict on the supply, or None if there is one
+        /// </summary>
+        public AuthenticationUnverifiedReason UnverifiedReason
+        {
+            get
+            {
+                // Start from the status code, so that the reason can never contradict it. Only
+                // the two codes that cover several causes have to be split up.
+                OCVAuthenticationStatus status = ResultCode;
+                if (status == OCVAuthenticationStatus.UnableAuth)
+                {
+                    if (string.Compare(result, LimitExceededResult, true) == 0)
+                    {
+                        return AuthenticationUnverifiedReason.LimitExceeded;
+                    }
+                    return AuthenticationUnverifiedReason.UnableToVerify;
+                }
+                else if (status == OCVAuthenticationStatus.AlertOcvUnknown)
+                {
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        return AuthenticationUnverifiedReason.NoResult;
+                    }
+                    return AuthenticationUnverifiedReason.UnlistedResult;
+                }
+                return AuthenticationUnverifiedReason.None;
+            }
+        }
     }
 }
